The app tests only check each lifecycle step's end state, once. Nothing shows that a second InstallUpdate over a healthy install leaves things alone. Nothing shows that PreUnInstall and Data keep what later phases remove. Nothing shows that the scheduled job is safe to run again. The host re-runs both installs and the ten-minute job, so duplicated settings, an early drop or a double reminder or earning would reach real users. Extend the tests to cover these repeat and in-between states, and check that restored settings hold their default values, not just the right count.

The lifecycle tests each check one end state. The InstallUpdate test deletes the Payouts collection and every settings row, calls InstallUpdate once, and then asserts that Payouts is back, that every collection reports "None" isolation, and that SETTINGS holds 9 rows. The uninstall test runs PreUnInstall, Data and Schema in turn. It checks CollectionInformation only after Data and the collection list only after Schema. The job test runs the recurring action once at 20 hours before the lesson and once at 5 hours after it. None of these tests repeats an operation or looks at the state between phases.

The host drives the app repeatedly. An update can arrive on an install that is already complete. The job's cron is "*/10 * * * *", so it fires every ten minutes through the whole reminder window and long after the lesson ends. The risks therefore sit in repetition. InstallUpdate could seed a second copy of the settings. A job run could send a reminder twice or record an earning twice. The existing assertions cannot catch any of this, because each operation happens only once.

The settings count is also weak on its own. Nine rows with the wrong values, or nine rows with a duplicated key and a missing one, would still pass. The Install test already compares the SETTINGS rows against TuitionSettingKeys.Defaults as a dictionary. I reuse that exact comparison after InstallUpdate, next to the count. That makes it certain the restored values are the defaults. It also fails on duplicate keys, because ToDictionary throws in that case.

For idempotence, I add a separate test. It builds a fresh host and calls InstallUpdate twice on the untouched install. Then it asserts that the sorted collection list equals InstallOrder, that CollectionInformation still has 11 entries, and that the settings equal the defaults both in count and in content. I make this a new test rather than an extra step in the existing one. The existing test damages the install on purpose, so a repeat there would mix repair with no-op behaviour. Kept apart, a failure points directly at one of the two.

The uninstall test's comment already promises that the information is gone after Data and the collections only after Schema. Only the final half of each promise is checked. I add the missing intermediate states. After PreUnInstall, all 11 information entries and every collection must still exist. After Data, the information is empty but the collection list still equals InstallOrder. Under the current lines, a Data phase that also dropped collections would pass. With the new checks it fails. The comment stays accurate, and I widen it slightly to say that PreUnInstall removes neither.

The job test runs on Host.First, which may be shared, so I avoid absolute mail counts. I count the reminders to the student before an action and compare the count afterwards. A small local function counts the subjects in host.MailsTo("sam@example.com") that start with "Live Tuition: Reminder". Before the existing step at 20 hours out, I run the job at 30 hours before the start. That lies outside the 24-hour window the comment describes, so the reminder count must not change.

After the existing reminder assertion, I run the job again at the same moment. The count must stay where the first reminder left it. That is exactly what a second ten-minute tick inside the window looks like. After the existing completion step, I run the job again at 5 hours past the start. The booking must still be "Completed", and EARNINGS must still hold exactly one row with NetGbp 17.

To make the values concrete, take the booking on Host.Monday. Today, a run at -20 hours adds one reminder and nothing is checked at -30 hours. With the new lines, the run at -30 hours leaves the count at its earlier value, say n. The run at -20 hours makes it n+1, and the rerun at -20 hours keeps it at n+1. For earnings, the current lines see one row of 17 after the first completion run. The new lines require that same single row of 17 after a second run. If a second run recorded another earning, Single() would throw.

There are a few edge cases. If the first run at -30 hours had created some reminder state, the later reminder check could be affected. But the test already expects the first reminder at -20 hours, which fits the comment's description of the window. Setting host.Now before each RunAction follows the pattern the test already uses, and the job is fetched the same way as before. I assume MailsTo returns an enumerable that grows as mails arrive, as the existing Assert.Contains use suggests. Count and ToDictionary come from LINQ, which the file already relies on without an explicit import.

The checks that exist today all stay as they are. The settings count of 9, the isolation assertion, the final empty states after uninstall, the cron expression, the run message, the completion status and the 17 net earning are all kept. The new assertions only sit beside them or between steps.

@@ -43,6 +43,24 @@
         Assert.Contains(TuitionCollections.Payouts, (List<string>)host.Workspace.Database.CollectionsList().Data!);
         Assert.All(TuitionCollections.InstallOrder, c => Assert.Equal("None", host.Workspace.Database.IsolationOf(c)));
         Assert.Equal(9, host.Rows("SETTINGS").Count);
+        // The restored rows must carry the default values, not merely the right number of keys.
+        Assert.Equal(TuitionSettingKeys.Defaults, host.Rows("SETTINGS").ToDictionary(r => r.Str("Key"), r => r.Str("Value")));
+    }
+
+    [Fact]
+    public async Task InstallUpdate_on_an_intact_install_changes_nothing()
+    {
+        var host = await Host.Create();
+
+        // The host may run InstallUpdate over a complete install, possibly more than once, so a
+        // repeated update must neither duplicate the settings rows nor add or drop collections.
+        Assert.True((await host.App.InstallUpdate(host.Workspace)).Success);
+        Assert.True((await host.App.InstallUpdate(host.Workspace)).Success);
+
+        Assert.Equal(TuitionCollections.InstallOrder.Order(), ((List<string>)host.Workspace.Database.CollectionsList().Data!).Order());
+        Assert.Equal(11, host.Workspace.Database.CollectionInformation.Count);
+        Assert.Equal(TuitionSettingKeys.Defaults.Count, host.Rows("SETTINGS").Count);
+        Assert.Equal(TuitionSettingKeys.Defaults, host.Rows("SETTINGS").ToDictionary(r => r.Str("Key"), r => r.Str("Value")));
     }
 
     [Fact]
@@ -50,12 +68,15 @@
     {
         var host = await Host.Create();
 
-        // The three phases run in order: PreUnInstall, Data, then Schema. The collection
-        // information is gone after Data, and the collections themselves are gone only after
-        // Schema.
+        // The three phases run in order: PreUnInstall, Data, then Schema. PreUnInstall removes
+        // neither, the collection information is gone after Data, and the collections themselves
+        // are gone only after Schema.
         Assert.True((await host.App.UnInstall(HWSUnInstallationPhase.PreUnInstall, host.Workspace)).Success);
+        Assert.Equal(11, host.Workspace.Database.CollectionInformation.Count);
+        Assert.Equal(TuitionCollections.InstallOrder.Order(), ((List<string>)host.Workspace.Database.CollectionsList().Data!).Order());
         Assert.True((await host.App.UnInstall(HWSUnInstallationPhase.Data, host.Workspace)).Success);
         Assert.Empty(host.Workspace.Database.CollectionInformation);
+        Assert.Equal(TuitionCollections.InstallOrder.Order(), ((List<string>)host.Workspace.Database.CollectionsList().Data!).Order());
         Assert.True((await host.App.UnInstall(HWSUnInstallationPhase.Schema, host.Workspace)).Success);
         Assert.Empty((List<string>)host.Workspace.Database.CollectionsList().Data!);
     }
@@ -77,6 +98,16 @@
         Assert.NotNull(job);
         Assert.Equal("*/10 * * * *", job.Cron);
         var booking = await host.Book(Host.Monday);
+        // Host.First may be shared, so reminders are compared against earlier counts rather than
+        // against absolute numbers.
+        int Reminders() => host.MailsTo("sam@example.com").Count(s => s.StartsWith("Live Tuition: Reminder"));
+
+        // Thirty hours before the start lies outside the 24-hour reminder window, so a run now
+        // sends nothing.
+        var before = Reminders();
+        host.Now = Host.Monday.AddHours(-30);
+        await host.Workspace.RunAction(job.ActionRequest);
+        Assert.Equal(before, Reminders());
 
         // Twenty hours before the start lies inside the 24-hour reminder window, so a run now
         // sends the first reminder.
@@ -85,11 +116,22 @@
         Assert.Equal("HWS_APP_TUITION_SCHEDULED_WORK_RUN", run.Message);
         Assert.Contains(host.MailsTo("sam@example.com"), s => s.StartsWith("Live Tuition: Reminder"));
 
+        // The job fires every ten minutes, so a second run inside the same window must not send
+        // the reminder again.
+        var reminded = Reminders();
+        await host.Workspace.RunAction(job.ActionRequest);
+        Assert.Equal(reminded, Reminders());
+
         // Five hours after the start the lesson is finished, so the run completes it and records
         // the 17 net earning from the 20-credit lesson.
         host.Now = Host.Monday.AddHours(5);
         await host.Workspace.RunAction(job.ActionRequest);
         Assert.Equal("Completed", host.Rows("BOOKINGS").Single(b => b.Id() == booking).Str("Status"));
         Assert.Equal(17m, host.Rows("EARNINGS").Single().Dec("NetGbp"));
+
+        // A later run finds the lesson already completed and records no second earning.
+        await host.Workspace.RunAction(job.ActionRequest);
+        Assert.Equal("Completed", host.Rows("BOOKINGS").Single(b => b.Id() == booking).Str("Status"));
+        Assert.Equal(17m, host.Rows("EARNINGS").Single().Dec("NetGbp"));
     }
 }
